The DC emergency page keeps whatever it last showed. Once a channel-2 item has been loaded, HasChannel2 stays on for good, and each channel keeps its enable flag, level, colour temperature and lock flags until something else overwrites them. Another device that supplies only some of those properties, or no channel 2, inherits the old values. Saving or exporting then writes them, sometimes as a second channel the device does not have. The page needs a way to return both channels and its two-channel state to the defaults it has right after construction.

The channel model receives its values in two ways. The user edits them, or Update(ParamItemType) sets them. Update matches props by name and ignores any missing prop, so a missing prop leaves the previous value standing. The subpage model turns HasChannel2 on when a channel-2 item arrives, and its own comment says nothing switches it back off. GetParams picks one item or two from HasChannel2. So state is left over from the last device whenever the next one supplies less.

Here is an example. A two-channel device loads a channel-2 item with emergency_enable 1 and emergency_level 80. Then a single-channel device is loaded whose item carries only emergency_level 50. Today GetParams returns two items, and channel 2 still has Enabled true from before. Channel 2 still writes emergency_enable 1 and emergency_level 80 under the SET2 data name. With a reset called before the second load, GetParams returns one item. Channel 1 has Enabled false and level 50, because 50 is the only value the item supplied.

The obvious shortcut is to build new channel view models, or new sliders, in place of the old ones. I am not doing that. The rest of the program holds Channel01VM and Channel02VM. It sets Channel02VM.DisplayDCLightLevelAndParamLocked and EmergencyColorTemperatureVM.Max from product data, and binds to these objects. New instances would drop those settings and break the bindings. Instead each channel gets a Reset that puts the user-editable values back on the existing objects. The subpage gets a Reset that calls both and clears HasChannel2.

The slider defaults are the harder part. EmergencyLevelVM and EmergencyColorTemperatureVM are built with particular initial values, and the extend mask has its own initial state. Hard-coding numbers in Reset would repeat the constructor and could drift from it. So the constructor records EmergencyLevelVM.Value, EmergencyColorTemperatureVM.Value and ExtendMaskSelected right after it builds and sets up the sliders. Reset puts those recorded values back. The fields are int? because GetParams already applies ?? to Value, so Value is nullable. Enabled and the two lock flags are plain reactive bools with no initialiser, so Reset sets them to false.

Product-derived state stays out of Reset on purpose. That means IsBluetoothProduct, IsSupportEmergencyColorTemperature, ShowOptions, DisplayDCLightLevelAndParamLocked and the slider bounds. They describe what the connected product supports, not what the user picked, and other code sets them from the product. Clearing them would hide options until that code runs again. In the same way, the subpage Reset leaves WithTwoChannel, IsSupport and ShowChannelTabs to the caller, which already sets them on reload. It does reset TabIndex to 0. With HasChannel2 off, staying on the channel-2 tab makes no sense, and this matches what clearing WithTwoChannel already does.

Inside the channel Reset the mask flag is set before the colour temperature value. Update(ParamItemType) does the same when it clears the mask and then writes a temperature, so the slider sees the same sequence it sees there. Reset also raises the usual property change notifications through the reactive setters, so a bound view refreshes without further work.

Two comments become false and have to be corrected. The comment in the subpage GetParams says HasChannel2 turns true once a channel-2 item is loaded, and it should add that Reset turns it false again. The comment in Update(ParamItemType, bool?) says nothing switches it back off. Nothing else in the file changes behaviour. Update, GetParams and Validate behave as before for every existing call. Reset is new, so existing callers compile and get the same results. The reload path will probably want to call it next to where it clears ShowChannelTabs and IsSupport, but that is left to that code.

A test should first load a channel-2 item and check that GetParams returns two items. After Reset it should return one item with emergency_enable 0 and both lock props 0. It should also check that the level and colour temperature equal what a freshly constructed subpage produces. A second case should set the colour temperature mask through an item carrying 65535, call Reset, and check that the mask state matches a fresh instance. A third should set EmergencyColorTemperatureVM.Max and IsSupportEmergencyColorTemperature, then confirm Reset leaves both alone.

@@ -28,6 +28,10 @@
     private bool _DisplayDCLightLevelAndParamLocked = true;
     private bool isChannel2;
     private Product? NewProduct;
+    // Slider state right after construction; Reset puts it back.
+    private readonly int? defaultEmergencyLevel;
+    private readonly int? defaultEmergencyColorTemperature;
+    private readonly bool defaultColorTemperatureMaskSelected;
 
     /// <summary>
     /// Setting this also recomputes ShowOptions: it is false for a Bluetooth product whatever the
@@ -87,6 +91,10 @@
         // The extend mask lets the user pick a mask state instead of a temperature; GetParams
         // writes that state as 65535.
         EmergencyColorTemperatureVM.WithExtendMask = true;
+
+        defaultEmergencyLevel = EmergencyLevelVM.Value;
+        defaultEmergencyColorTemperature = EmergencyColorTemperatureVM.Value;
+        defaultColorTemperatureMaskSelected = EmergencyColorTemperatureVM.ExtendMaskSelected;
 
     }
 
@@ -218,6 +226,22 @@
     }
 
     /// <summary>
+    /// Puts the user-editable settings back to their construction-time values: disabled, default
+    /// level, colour temperature and mask state, and both lock flags cleared. Product-derived state
+    /// such as IsBluetoothProduct, IsSupportEmergencyColorTemperature,
+    /// DisplayDCLightLevelAndParamLocked and the slider bounds is left alone.
+    /// </summary>
+    public void Reset()
+    {
+        Enabled = false;
+        EmergencyLevelVM.Value = defaultEmergencyLevel;
+        EmergencyColorTemperatureVM.ExtendMaskSelected = defaultColorTemperatureMaskSelected;
+        EmergencyColorTemperatureVM.Value = defaultEmergencyColorTemperature;
+        EnableDCLightLevelLocked = false;
+        EnableDCLigtParameterLocked = false;
+    }
+
+    /// <summary>
     /// Channel settings always validate as valid with an empty message list.
     /// </summary>
     public ValidationMessage Validate()
@@ -285,7 +309,8 @@
 
     public List<ParamItemType> GetParams()
     {
-        // Output size follows HasChannel2, which turns true once a channel-2 item has been loaded.
+        // Output size follows HasChannel2, which turns true once a channel-2 item has been loaded
+        // and false again on Reset.
         // The result is either channel 1 alone or channel 1 followed by channel 2.
         if (HasChannel2)
         {
@@ -308,8 +333,8 @@
 
     public void Update(ParamItemType item, bool? isChannel2 = false)
     {
-        // A null isChannel2 counts as channel 1. A channel-2 item switches HasChannel2 on, and
-        // nothing here switches it back off.
+        // A null isChannel2 counts as channel 1. A channel-2 item switches HasChannel2 on; only
+        // Reset switches it back off.
         if(isChannel2 ?? false)
         {
             HasChannel2 = true;
@@ -319,6 +344,19 @@
         {
             Channel01VM.Update(item);
         }
+    }
+
+    /// <summary>
+    /// Returns both channels to their defaults and forgets any channel-2 item loaded earlier, so
+    /// GetParams returns channel 1 alone until another channel-2 item arrives. The view goes back
+    /// to the channel-1 tab; WithTwoChannel, IsSupport and ShowChannelTabs are left to the caller.
+    /// </summary>
+    public void Reset()
+    {
+        Channel01VM.Reset();
+        Channel02VM.Reset();
+        HasChannel2 = false;
+        TabIndex = 0;
     }
 
     public ValidationMessage Validate()
